A working day can report itself as recalculated while its state says it is neither computed nor manual. Moving the state to anything else clears IsRecalculated, but assigning true to IsRecalculated afterwards sticks, so the answer depends on which of the two was assigned last. The timesheet then shows no pending recalculation for a day that still needs one. IsRecalculated should read true only while DayState is Computed or Manual, whatever the assignment order. Days in those two states must behave as they do today, and leaving them must still forget an earlier recalculation.

The rule I read in the DayState setter is that only Computed and Manual are compatible with a recalculated day. Any other value goes to the default branch, which sets IsRecalculated to false. The rule is enforced at one moment only, when the state is assigned. IsRecalculated itself is a plain auto-property, so nothing looks at the state when the flag is written or read.

That makes the pair depend on order. Take a day that receives a state other than Computed or Manual, and then IsRecalculated = true. The setter clears the flag first, the later assignment puts it back, and the day reads true in a state that is supposed to exclude it. Assign the same two values the other way round and the day reads false. The present comment admits this by telling callers to set DayState first, but that order is exactly the one that lets the contradictory combination through.

It matters because the timesheet derives its pending marker directly from the flag: RecalculationPending is true when there is a working day and IsRecalculated is false. With the contradictory combination, a day that is neither computed nor manual is presented as having nothing left to recalculate. The check there is reasonable; it is the entity that gives it a wrong answer, so the entity is the place to put this right.

The first idea is to filter in the IsRecalculated setter, storing true only if the current state allows it. I reject that because it breaks an order that works now. With IsRecalculated = true followed by DayState = Computed, the present setter leaves the flag alone and the day reads true. If the flag were filtered on assignment, true would be thrown away whenever the state held at that moment was not yet Computed or Manual, and the day would end up reading false. That would only swap one order dependency for another.

So I keep the assigned value in a backing field and apply the rule when the flag is read. IsRecalculated returns the stored value only if the current state is Computed or Manual. For a non-qualifying state followed by true, the present lines give true and the new ones give false. For true followed by Computed, both give true. For Manual followed by true, both give true as well. A freshly constructed day has a stored value of false, so it reads false before and after.

Applying the rule on read does not make the clearing in the DayState setter redundant. Consider a day in Computed with the flag true that moves to another state and later returns to Computed without anyone assigning the flag again. Today it reads false at the end, because the intermediate state wiped the flag. If I relied on the getter alone, the old true would reappear as soon as the state became Computed, and a stale recalculation would pass for a current one. The setter therefore still writes false to the stored value when it receives a non-qualifying state.

One sequence deserves to be stated plainly: a non-qualifying state, then true, then Computed. The day reads false in the middle and true at the end. The end result is what the present code gives, and I want to keep it, because code that fills in the flag before moving the state to Computed may rely on it. Only the middle reading differs, and that is the contradiction I am after.

Both the setter and the getter now need to know which states qualify, so I move that decision into one small private static method and have both ask it. It keeps the switch form of the present code, with Computed and Manual as the named cases and everything else falling to the default. Two copies of the condition could drift apart if a further state ever had to qualify. The comments have to follow as well: the advice to set DayState first is no longer needed, and the header's remark that DayState drives the flag should say what the flag means in each state.

Persistence is the part I would still check. The entity is probably mapped by an ORM, and the backing field uses the same underscore naming as _dayState and _dayDate, which such mappers commonly pick up by convention. The property name and type stay the same, so the stored column should too. A row that already holds true next to a non-qualifying state would probably load that value into the field, and the getter would then report false, which is the desired reading. A database query filtering on the column would still see the raw value, so any such query needs a look.

Tests should pin both assignment orders for Computed, for Manual and for at least one other state, expecting true, true and false regardless of order. A further case should take a recalculated Computed day through another state and back, and expect false. The last should set a non-qualifying state, assign true, check that the flag reads false, then move to Computed and expect true. Assigning false while in Computed should also read false, so that the getter is not mistaken for something derived from the state alone.

@@ -1,7 +1,8 @@
 /*
  * Represents one employee's working day: its date, computation state, timetables, totals, holiday
  * flag, stored category and cost center, and its anomalies, current results and computation steps.
- * DayDate keeps only the date part, and DayState drives the IsRecalculated flag.
+ * DayDate keeps only the date part. IsRecalculated reads true only while DayState is Computed or
+ * Manual, regardless of the order in which the two are assigned.
  */
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Gallerio.Zenrinia.DomainModel.Timetables;
@@ -26,6 +27,9 @@
         public virtual Employee2 Employee { get; set; }
 
         private WorkingDayState2 _dayState;
+        // The flag as last assigned or cleared. Read it through IsRecalculated, which also takes
+        // the current state into account.
+        private bool _isRecalculated;
         private DateTime _dayDate;
 
         public DateTime DayDate
@@ -39,24 +43,31 @@
             get => _dayState;
             set
             {
-                // Any state other than Computed or Manual clears IsRecalculated, while those two
-                // leave it unchanged. When both are assigned, set DayState first, or its setter
-                // may reset IsRecalculated.
+                // Any state other than Computed or Manual clears the stored flag, so that going
+                // back to one of those two does not revive an earlier recalculation. Those two
+                // leave the stored flag unchanged.
                 _dayState = value;
-                switch (value)
+                if (!AllowsRecalculated(value))
                 {
-                    case WorkingDayState2.Computed:
-                    case WorkingDayState2.Manual:
-                        break;
-
-                    default:
-                        IsRecalculated = false;
-                        break;
+                    _isRecalculated = false;
                 }
             }
         }
 
-        public bool IsRecalculated { get; set; }
+        /// <summary>
+        /// Whether the day has been recalculated. Always false while DayState is neither Computed
+        /// nor Manual, even if true is assigned after the state.
+        /// </summary>
+        /// <remarks>
+        /// The assigned value is stored as it is, so true may also be assigned just before
+        /// DayState becomes Computed or Manual.
+        /// </remarks>
+        public bool IsRecalculated
+        {
+            get => _isRecalculated && AllowsRecalculated(_dayState);
+            set => _isRecalculated = value;
+        }
+
         public bool IsPrecompiled { get; set; }
 
         public long IdTimetable { get; set; }
@@ -88,5 +99,25 @@
         public long IdUserUpdated { get; set; }
 
         #endregion
+
+        #region Recalculation rule
+
+        /// <summary>
+        /// Tells whether a day in the given state can count as recalculated.
+        /// </summary>
+        private static bool AllowsRecalculated(WorkingDayState2 state)
+        {
+            switch (state)
+            {
+                case WorkingDayState2.Computed:
+                case WorkingDayState2.Manual:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Recalculation rule
     }
 }
